The doctor search always matches the term against name, info and specialty together. A visitor looking for a cardiologist by typing a word also gets every doctor whose biography happens to mention it, and there is no way to search names only. The search should optionally be limited to one of those three fields. Leaving the choice out, or giving an unknown field, must behave exactly as it does now. The doctors page and the results page should both know which fields can be chosen, so a search form can offer them and keep the current choice.

Today `Search(string srch)` opens a new `ClinicEntities1` and hands the view `ent.Doctors.Where(x => x.Name.Contains(srch) || x.Info.Contains(srch) || x.Specialty.Contains(srch)).ToList()`. The comment above it states the rule: a doctor matches if any of the three fields contains the term. That is a sensible default, but it is the only mode. `Info` is free text, so a short term like a specialty name or part of a surname picks up doctors who only mention it in passing. A visitor has no way to say "only names" or "only specialties".

The fix I want is an optional second parameter on the action, `field`, with a default of null. MVC model binding fills it from the query string or form when it is present and leaves it null otherwise. Every existing link or form that posts only `srch` therefore keeps working and keeps the three-field behaviour. The controller is constructed elsewhere with `new HomeController(new HomeClass())`, and neither the constructor nor any existing action signature other than `Search` changes, so that still compiles.

Allowed values belong in one place. I add a private static readonly array, `SearchFields`, holding "name", "info" and "specialty". A small `NormalizeField` helper trims the incoming value, lowercases it with `ToLowerInvariant` and keeps it only if it is in that array. Otherwise it returns null, and null means "all fields". I normalise rather than match exactly because the value comes straight from a form or URL, where "Specialty" or " name " are easy to produce. An unknown value such as "phone" is not an error here. It falls back to the current behaviour, so a stale or hand-typed link never makes the page fail where it works today.

The filtering itself goes into `FilterDoctors(IQueryable<Doctor>, string, string)`, a switch over the normalised field. Each of the three cases applies a single `Contains` on that property, and the default case keeps the exact three-way `||` expression the action uses now. I keep every branch a plain `Where` on the `IQueryable`, not a predicate composed at runtime. That way each branch stays a simple expression that Entity Framework translates the same way it translates the current one, and it needs no new import. `ent.Doctors` is passed in as the queryable, and `ToList()` stays in the action, so the query still runs only once, when the view model is built.

The view needs to know the choice so a dropdown can show it. The action sets `ViewBag.SearchFields` to the array, `ViewBag.SearchField` to the normalised choice (null for all), and `ViewBag.SearchTerm` to the raw `srch`. The search form most likely lives on the doctors listing as well, so `doctors()` also sets `ViewBag.SearchFields` before returning `View(home.doctors())`. Its model is unchanged; it only gains the list of choices. Both pages read the same array, so adding a field later means touching the array and the switch, nothing else.

Two examples. Take a term "card" where one doctor has specialty "Cardiology" and another has only the word "cardiac" in their info. With the current code, and with the new code when `field` is omitted, both doctors are returned, because the default branch is the old expression. With `field=Specialty` the value becomes "specialty", only the `Specialty.Contains` branch runs, and only the first doctor is returned. With `field=phone` the helper returns null, the default branch runs, and both are returned again.

The handling of `srch` itself stays as it is. I do not trim it or treat an empty or null term specially, because that would change results for requests that work today, and the task is only about choosing a field. Whatever `Contains` does with an empty or null term now, it does in every branch afterwards too. The per-request `ClinicEntities1` is also left as it is in the action.

Edge cases worth noting: a whitespace-only `field` counts as missing through `IsNullOrWhiteSpace`. Casing is folded with the invariant culture, so a Turkish-locale server does not turn "info" into something unexpected. `SearchFields.Contains(f)` is the in-memory LINQ `Contains` on the array, not a database call. `ViewBag.SearchField` holds the normalised value, so the view can compare it directly against the array entries to mark the selected option.

The header comment says the remaining actions search doctors. I extend it to say the search can be limited to one field, so the summary stays true. The comment inside `Search` is rewritten to state the new rule: the chosen field, or all three when none is chosen. The comments on `DeleteMessage` and `HomeDoctorDetails` are unaffected.

Tests should pin down that `NormalizeField` maps "Name", " specialty " and "INFO" to their lowercase forms and maps null, "" and "phone" to null. Given an in-memory list of doctors as a queryable, `FilterDoctors` should return only name matches for "name", and the same set as the old three-field expression when the field is null. An action test through the existing controller factory should check that `Search("x")` still works without a field and that `ViewBag.SearchFields` is populated on both the doctors and search results.

@@ -2,7 +2,7 @@
  * Serves the clinic site's pages. Most actions render a view with no model, while doctors and
  * Usermsg take their lists from the injected IHome. The remaining actions open a new
  * ClinicEntities1 per call to save a visitor message, delete a signed-in user's message, search
- * doctors or show one doctor.
+ * doctors (in all fields or just one of name, info and specialty) or show one doctor.
  */
 using Clinic.Models;
 using System;
@@ -16,6 +16,8 @@
     public class HomeController : Controller
     {
         private IHome home;
+        // Fields a doctor search may be limited to; anything else searches all of them.
+        private static readonly string[] SearchFields = { "name", "info", "specialty" };
         public HomeController( IHome home)
         {
             this.home = home;
@@ -34,6 +36,7 @@
         }
         public ActionResult doctors()
         {
+            ViewBag.SearchFields = SearchFields;
             return View(home.doctors());
         }
         public ActionResult contacts()
@@ -85,12 +88,17 @@
             ent.SaveChanges();
             return RedirectToAction("Usermsg");
         }
-        public ActionResult Search(string srch)
+        public ActionResult Search(string srch, string field = null)
         {
 
               ClinicEntities1 ent = new ClinicEntities1();
-              // A doctor matches if any of the three fields contains the term.
-              return View(ent.Doctors.Where(x => x.Name.Contains(srch) || x.Info.Contains(srch) || x.Specialty.Contains(srch)).ToList());
+              // A doctor matches if the chosen field contains the term, or any of the three
+              // fields when no known field is chosen.
+              string chosen = NormalizeField(field);
+              ViewBag.SearchFields = SearchFields;
+              ViewBag.SearchField = chosen;
+              ViewBag.SearchTerm = srch;
+              return View(FilterDoctors(ent.Doctors, srch, chosen).ToList());
         }
 
         public ActionResult HomeDoctorDetails(int id)
@@ -101,5 +109,30 @@
             Doctor doctor = ent.Doctors.First(x => x.Id == id);
             return View(doctor);
         }
+
+        // Maps the requested field onto one of SearchFields, ignoring case and surrounding
+        // spaces; null stands for searching every field.
+        private static string NormalizeField(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+                return null;
+            string f = field.Trim().ToLowerInvariant();
+            return SearchFields.Contains(f) ? f : null;
+        }
+
+        private static IQueryable<Doctor> FilterDoctors(IQueryable<Doctor> doctors, string srch, string field)
+        {
+            switch (field)
+            {
+                case "name":
+                    return doctors.Where(x => x.Name.Contains(srch));
+                case "info":
+                    return doctors.Where(x => x.Info.Contains(srch));
+                case "specialty":
+                    return doctors.Where(x => x.Specialty.Contains(srch));
+                default:
+                    return doctors.Where(x => x.Name.Contains(srch) || x.Info.Contains(srch) || x.Specialty.Contains(srch));
+            }
+        }
     }
 }
